The sub zone polygons that Debugritning and DebugritningV2 hand back are wrong at the end of the sweep. When a window or other sub zone is still being crossed at the last ray, the polygon stops one ray short of the field's edge. If the last ray falls just below the maximum angle, the polygon is missing altogether.

A sub zone that reaches the end of the sweep should be returned as a polygon that includes the last ray. Sub zones that end earlier must come back as they do now. These outlines are used to judge the field of view, so a missing edge misleads.

Both debug methods gather sub zone outlines as runs of consecutive rays. A ray with a sub zone point adds that point to awayPointsOriginalList and its end point to currentRegionNear. When the run ends, the two lists are joined into one polygon, passed through ClenupPointsList and stored in subregions. The join lives in the else branch inside the loop, so a run turns into a polygon only if some later ray enters that branch. That is the weak spot: a run that lasts to the end of the sweep has no later ray to end it.

The present code tries to cover this with the angle test. The condition that extends a run is preAwayPoint != null && currentResult.Angle < maxVal, so a ray at maxVal or beyond falls into the else branch and closes whatever is open. This has two faults. The closing ray may carry a perfectly good sub zone point of its own, and that point is thrown away just because the ray also has to act as the terminator. The trick also depends on a direction at or above maxVal really arriving. If the last direction is slightly below it, nothing closes the run, the loop finishes and the lists simply go out of scope.

Take maxVal 4 and rays at 0, 1, 2, 3 and 4, all crossing a window. I write S for the sub zone point and E for the end point of each ray. Under the present lines rays 0 to 3 extend the run, ray 4 closes it, and the list given to ClenupPointsList is S3, S2, S1, S0, E0, E1, E2, E3. The strip between rays 3 and 4 is missing although ray 4 crosses the window too. With the new lines ray 4 extends the run like any other, the run is finished after the loop, and the list is S4, S3, S2, S1, S0, E0, E1, E2, E3, E4.

Now let the last ray lie at 3.9 with maxVal still 4. Today every ray passes the angle test, the else branch never runs, and subregions receives nothing for a window that fills the whole sweep. With the new lines the five rays give one polygon, ending at the ray at 3.9. Angles built up by adding a floating point interval can easily land a hair under the limit, and an interval that does not divide the range evenly could do the same. I would have to check how the directions are generated to know how often that occurs, but the loop should not depend on it.

A narrower case fails as well. If only the last two rays, 3 and 4, meet a sub zone, the run holds a single ray when ray 4 closes it, the minimum of two rays is not met, and no polygon comes out. Once ray 4 counts, the run has two rays and yields S4, S3, E3, E4. The minimum itself is right, since a single ray has no width, so a run made up of the last ray alone is still dropped.

The cure is to let the end of the loop end the run. The extending condition becomes just preAwayPoint != null, and after the foreach any run still open is finished in the same way as one ended by a ray without a sub zone point. I considered keeping the angle test and only adding the step after the loop. That would rescue the run that never closes, but it would leave the polygon one ray short whenever a ray does sit at maxVal. Loosening the comparison with a tolerance would only move the boundary, and it would do nothing for the dropped point.

Closing now happens in two places per method, and there are two methods, so four copies of the same join would be one careless change away from drifting apart. I move it into one private helper that takes the document, the target list, the two point lists and the closeness threshold. It keeps the minimum of two rays, the reversal of the sub zone points, the appended end points and the cleanup call. It also accepts null lists, because after the loop there may be no open run, and that saves a check at each call after the loop. The subregionPoints local then has no use in either method and goes away.

For a sub zone that ends before the sweep does, the path is the same as before: a ray without a sub zone point enters the else branch, the same points are joined in the same order, and both lists are reset to null so that the next run starts fresh. The order of polygons in subregions also holds, since the one finished after the loop is always the last.

What callers notice is limited to the end of the sweep: an outline that reaches the final ray, and sometimes one more polygon than before. Neither signature changes, so the existing calls to Debugritning, which pass their lists and the closeness threshold, compile as they are. If the direction list ever held several rays beyond maxVal, they would now join the run too. That is probably not the case, but it deserves a look while checking the generator.

A test should drive both methods with a sub zone across the whole sweep, once with a ray exactly at maxVal and once with the last ray just below it, and expect one polygon reaching the last ray each time. It should also cover a sub zone met only by the last two rays, one met only by the last ray, which gives no polygon, and one that ends mid-sweep, whose points must match today's. Since ClenupPointsList probably removes points lying close to a line, the checks should look at the outer corners rather than the raw count.

@@ -48,7 +48,6 @@
             double hstart;
             double hslut;
             double awayPoint;
-            List<XYZ> subregionPoints;
 
             foreach (XYZDirection currentResult in angleListReduced)
             {
@@ -161,10 +160,10 @@
                 }
                 #endregion
 
-                // A ray with a sub zone point extends the open run; a ray without one, or at an
-                // angle of maxVal or more, ends it. Both lists receive one point per ray, so they
-                // stay the same length.
-                if (preAwayPoint != null && currentResult.Angle < maxVal)
+                // A ray with a sub zone point extends the open run, the last ray included; a ray
+                // without one ends it. Both lists receive one point per ray, so they stay the same
+                // length.
+                if (preAwayPoint != null)
                 {
 #region värden implementering
                     if (awayPointsOriginalList == null)
@@ -183,21 +182,7 @@
                     //we have identified the area we need to collect the points for
                     if (awayPointsOriginalList != null)
                     {
-                        // Runs of fewer than two rays are dropped. The outline walks the sub zone
-                        // points backwards and then the end points forwards: sub zone points
-                        // S1,S2,S3 and end points E1,E2,E3 give S3,S2,S1,E1,E2,E3.
-                        if (awayPointsOriginalList.Count >= 2 && currentRegionNear != null && currentRegionNear.Count >= 2)
-                        {
-                            subregionPoints = new List<XYZ>();
-                            awayPointsOriginalList.Reverse();
-                            subregionPoints.AddRange(awayPointsOriginalList);
-                            subregionPoints.AddRange(currentRegionNear);
-                            // The caller's closeness threshold goes to ClenupPointsList, and its
-                            // result replaces the raw list before it is stored.
-                            subregionPoints = ClenupPointsList(doc, subregionPoints, ClosenessToLineToBeRemoved);
-                            subregions.Add(subregionPoints);
-
-                        }
+                        AddSubZoneRegion(doc, subregions, awayPointsOriginalList, currentRegionNear, ClosenessToLineToBeRemoved);
                         // Resetting to null makes the next ray with a sub zone point start a fresh
                         // run.
                         awayPointsOriginalList = null;
@@ -208,6 +193,9 @@
 
 
             }
+            // A run that lasts through the last ray has no later ray to end it, so it is finished
+            // here.
+            AddSubZoneRegion(doc, subregions, awayPointsOriginalList, currentRegionNear, ClosenessToLineToBeRemoved);
         }
         /// <summary>
         /// Collect all Regions and assign then to the FOV object
@@ -291,7 +279,6 @@
             double hstart;
             double hslut;
             double awayPoint;
-            List<XYZ> subregionPoints;
 
             foreach (XYZDirection currentResult in angleListReduced)
             {
@@ -385,9 +372,8 @@
                 }
                 #endregion
 
-                // An angle of maxVal or more forces the open run to close even when this ray has a
-                // sub zone point.
-                if (preAwayPoint != null && currentResult.Angle < maxVal)
+                // Every ray with a sub zone point extends the open run, the last ray included.
+                if (preAwayPoint != null)
                 {
                     #region värden implementering
                     if (awayPointsOriginalList == null)
@@ -406,18 +392,7 @@
                     //we have identified the area we need to collect the points for
                     if (awayPointsOriginalList != null)
                     {
-                        if (awayPointsOriginalList.Count >= 2 && currentRegionNear != null && currentRegionNear.Count >= 2)
-                        {
-                            subregionPoints = new List<XYZ>();
-                            // The reversal happens in place, and the list is set to null right
-                            // after, so the reordered list is not used again.
-                            awayPointsOriginalList.Reverse();
-                            subregionPoints.AddRange(awayPointsOriginalList);
-                            subregionPoints.AddRange(currentRegionNear);
-                            subregionPoints = ClenupPointsList(doc, subregionPoints, ClosenessToLineToBeRemoved);
-                            subregions.Add(subregionPoints);
-
-                        }
+                        AddSubZoneRegion(doc, subregions, awayPointsOriginalList, currentRegionNear, ClosenessToLineToBeRemoved);
                         awayPointsOriginalList = null;
                         currentRegionNear = null;
                     }
@@ -426,6 +401,26 @@
 
 
             }
+            // Finishes a run that is still open after the last ray.
+            AddSubZoneRegion(doc, subregions, awayPointsOriginalList, currentRegionNear, ClosenessToLineToBeRemoved);
+        }
+        /// <summary>
+        /// Adds the outline of one finished run of sub zone rays to the sub regions
+        /// </summary>
+        private static void AddSubZoneRegion(Document doc, List<List<XYZ>> subregions, List<XYZ> subZonePoints, List<XYZ> endPoints, double ClosenessToLineToBeRemoved)
+        {
+            // Null lists mean that no run is open. Runs of fewer than two rays are dropped.
+            if (subZonePoints == null || endPoints == null || subZonePoints.Count < 2 || endPoints.Count < 2)
+            {
+                return;
+            }
+            // The outline walks the sub zone points backwards and then the end points forwards:
+            // sub zone points S1,S2,S3 and end points E1,E2,E3 give S3,S2,S1,E1,E2,E3. The
+            // reversal happens in place, so the caller must not use the run again.
+            subZonePoints.Reverse();
+            List<XYZ> subregionPoints = new List<XYZ>(subZonePoints);
+            subregionPoints.AddRange(endPoints);
+            subregions.Add(ClenupPointsList(doc, subregionPoints, ClosenessToLineToBeRemoved));
         }
         /// <summary>
         /// Extends the near and far outlines of every visible resolution guide and the behind window zone along one ray
